If the import window is closed while a run is still going, the run is cancelled but the window stays open. When the run then ends, nothing closes it, so the user has to close it a second time. The form's own description promises that the window closes once the run is done, and the user gets no sign that the close was noticed. A close asked for during a run should cancel the run, say so once in the log, and close the window automatically when the run has finished, whether it ended normally, by cancellation or with an error.

ImportForm runs a SaxSyncer from its Shown handler. Before awaiting start it sets running and the owning MainForm's isImporting flag. A finally block clears both and disables the cancel button. FormClosing checks running. If a run is in progress, it sets syncer.CancelTask and sets e.Cancel to true, so the window refuses to close. The summary above FormClosing says the window "closes once it is done". The finally block's comment says it only lets FormClosing allow a close afterwards. Nothing remembers that a close was asked for, so nothing acts on it later.

Here is what happens today. The user presses the window's X, or the Schließen button whose handler just calls Close, during step 4. FormClosing sees running true, sets CancelTask, and cancels the close. Some time later the syncer notices the flag and start returns. The finally block sets running to false and disables buttonCancel, and the window stays on screen. The user asked to close it and now has to close it again. The log says nothing about the request in between, so the close looks ignored. Pressing X repeatedly only sets the same flag again.

The cause is plain: the close request is dropped in FormClosing. The fix is to keep it. I add a private closeRequested field. FormClosing sets it when it cancels a close because of a running import. After the run, the finally block closes the window if the field is set. Both of these run on the UI thread, since the await in the Shown handler resumes on the form's synchronization context. So a plain bool is enough.

I also considered simply letting the window close while the run continues, and leaving only CancelTask set. That cannot work. The syncer keeps calling SetStep, SetProgress and appendLog on this form, and the finally block touches buttonCancel. All of that would hit disposed controls. MainForm's isImporting would also be cleared by a form that is no longer on screen. Deferring the close until the finally block keeps the one place that ends a run in charge of ending the window too.

In the finally block, the Close call goes last, after running is cleared, isImporting is reset and buttonCancel is disabled. If the form was shown modelessly, Close disposes it, and any control access after it could fail. Because running is already false at that point, FormClosing lets this close through and does not cancel it again. With ShowDialog the close ends the modal loop once the handler returns, which is also fine. The error path uses the same block. If start throws, the message is appended and then the window closes, because the user asked for that. The read-error path never sets running, so a close there works at once as before, and closeRequested stays false.

The user also needs to see that the close was noticed. The first time FormClosing cancels a close during a run, it appends one line to the log saying that cancellation was requested and that the window will close when the run ends. It also disables buttonCancel, because cancelling again would do nothing new. Later close attempts during the same run still set CancelTask and still refuse the close, but they are guarded by closeRequested. So they add no duplicate log lines. This new log text and the disabled cancel button are the only changes a user notices besides the automatic close. The wording follows the German used for the existing messages, and it starts with the same blank-line prefix the error message uses, so it stands apart from the syncer's output.

The cancel button itself keeps its behaviour. Pressing Abbrechen only sets CancelTask, and the window stays open afterwards so the log can be read. That is the difference between the two actions: cancel keeps the window, close ends it. If the user presses Abbrechen first and then X, the X still counts as a close request, and the window closes when the syncer has wound down.

Two comments become false and need mending. The file header says cancel and close only set the syncer's CancelTask flag; it now has to say that a close during the run also closes the window once the run is done. The finally block's comment has to mention that it carries out a pending close. The FormClosing summary is reworded to say the request is remembered. The test support helper detects a finished run through a non-null syncer and running being false, and both still hold after the finally block, so it is unaffected. Names and signatures other code uses, such as DoImport, SetStep, SetProgress and appendLog, stay as they are.

A test should check the following. It shows the form and calls Close while running is true. The form must stay open, CancelTask must be set, the log must gain the request line exactly once, and a second Close during the run must not add a second line. When start completes, the form must be closed. A run that ends without any close request must leave the window open. A run that throws after a close request must log the error and still close.

@@ -1,8 +1,9 @@
 /*
  * Reads the import file named in the settings, parses it into an ImportObject and hands it to a
  * SaxSyncer, which reports back through SetStep, SetProgress and appendLog. While the run is
- * awaited, the running field and the owning MainForm's isImporting flag are set. Cancel and close
- * only set the syncer's CancelTask flag.
+ * awaited, the running field and the owning MainForm's isImporting flag are set. Cancel only sets
+ * the syncer's CancelTask flag; closing during the run sets it too and closes the window once the
+ * run is done.
  */
 using CourseletEditor.Utils;
 using ElteDex.Model;
@@ -27,6 +28,9 @@
 
         private SaxSyncer syncer;
         private bool running;
+        // Set when the window is asked to close while the run goes on; the window then closes by
+        // itself once the run is done.
+        private bool closeRequested;
 
         public ImportForm()
         {
@@ -67,13 +71,18 @@
             finally
             {
                 // Runs whether start ends, throws or is cancelled, so FormClosing lets the window
-                // close afterwards.
+                // close afterwards, and a close asked for during the run is carried out here.
                 running = false;
                 if (mainForm != null)
                 {
                     mainForm.isImporting = false;
                 }
                 buttonCancel.Enabled = false;
+                if (closeRequested)
+                {
+                    // Last, since closing may dispose the form.
+                    Close();
+                }
             }
         }
 
@@ -113,7 +122,8 @@
         }
 
         /// <summary>
-        /// While the run goes on, closing only cancels it; the window closes once it is done.
+        /// While the run goes on, closing only cancels it and is remembered; the window closes by
+        /// itself once the run is done.
         /// </summary>
         private void ImportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -121,6 +131,12 @@
             {
                 syncer.CancelTask = true;
                 e.Cancel = true;
+                if (!closeRequested)
+                {
+                    closeRequested = true;
+                    buttonCancel.Enabled = false;
+                    appendLog("\r\n\r\nAbbruch angefordert, das Fenster wird nach dem Ende des Laufs geschlossen.");
+                }
             }
         }
     }
